Unsaved choices on the options screen leak out of it. If you step the resolution, quality or screen mode and then press Back without saving, those choices stay pending. On the next visit the quality label shows a level that was never applied, and the screen-mode toggle no longer matches the real mode. The resolution list also shows each size once per refresh rate, so the same "width x height" appears several times in a row.

Wanted: the options screen always opens on the settings actually in force, Back discards anything not saved, and each size is listed once.

Today the menu keeps the pending options in three private fields: `selectedRes`, `selectedQuality` and `fullscreen`. The stepping handlers and `ScreenModeToggle` change them, and only `SaveOptions` pushes them to `Screen.SetResolution` and `QualitySettings.SetQualityLevel`. Nothing ever puts them back. `GoBack` only fires the animator trigger and clears `textLbl`. `MainToOptions` only rewrites the resolution label from `Screen.width` and `Screen.height` and fires its trigger.

So a user who steps the quality twice and leaves with Back keeps `selectedQuality` two steps ahead. The quality label still shows that unapplied name when the options screen reopens. The resolution label, meanwhile, is reset to the live window size, while `selectedRes` still points at the abandoned entry. The next `resolutionPlus` then jumps from the abandoned index, not from what the label shows. The screen is internally inconsistent.

The resolution list has its own problem. `Start` copies `Screen.resolutions` as is, and that array holds one entry per refresh rate. With entries 1280x720@60, 1920x1080@60 and 1920x1080@144, stepping shows "1920 x 1080" twice in a row, because the label only prints width and height. The initial match compares `ToString()` of each entry with `Screen.currentResolution`, which includes the refresh rate. It therefore lands on whichever rate the desktop happens to run. I want one entry per width and height, keeping the highest refresh rate, and matching by size alone.

The toggle has a subtler issue. `Start` assigns `isOn = false` on the `Toggle` when the game is fullscreen. If the toggle's change callback is wired to `ScreenModeToggle`, which it probably is given the handler's name, that assignment flips `fullscreen` right after it was seeded from `Screen.fullScreen`. Any code that sets the toggle to mirror the pending mode has the same problem. Reverting the mode on Back would be undone by the callback it triggers. This Unity generation has no way to set a toggle without notifying listeners, so I use a private `updatingToggle` flag. While it is set, `ScreenModeToggle` returns immediately. A small `SetScreenModeToggle` helper sets the flag around the assignment, and both `Start` and the discard path go through it.

For the revert I need to know what was last applied. I keep `savedRes`, `savedQuality` and `savedFullscreen`. `Start` fills them once it has worked out the current indices, and `SaveOptions` refreshes them right after applying. `HasUnsavedOptions` compares pending against saved. `DiscardUnsavedOptions` copies saved back into pending and rewrites the quality label. It touches the toggle only when the mode actually differs. The alternative would be to re-read everything from `Screen` and `QualitySettings` at each step. I prefer the saved copy because `Screen.SetResolution` only takes effect on a later frame, so reading `Screen.fullScreen` right after a save could report the old mode.

`GoBack` discards unsaved choices before firing its trigger. It is shared by every sub-screen, but outside the options screen nothing is pending, so `HasUnsavedOptions` is false and nothing happens. I keep the trigger and the `textLbl` clearing exactly as they are.

`MainToOptions` also discards first. That covers any path that reaches the options screen without passing through `GoBack`. It then looks up the live window size with a new `FindResolutionIndex`. If the size is one of the listed sizes, both `selectedRes` and `savedRes` move to it, so stepping continues from what is on screen. This also handles a user who resized a window since the last save. The label line stays exactly as it is, so the visible text on opening is unchanged. The comment above it now says the label and `selectedRes` agree whenever the size is listed.

In `Start`, the `ToString` loop becomes a `FindResolutionIndex(Screen.width, Screen.height)` call. I deliberately use the window size rather than `Screen.currentResolution`. In fullscreen they are the same. In a window, `currentResolution` is the desktop mode, while `MainToOptions` already shows the window size, so matching the window keeps the label and the index consistent. When nothing matches, `selectedRes` stays 0 as before, and the comment keeps saying so.

The dedupe helper, `DistinctResolutions`, does not rely on `Screen.resolutions` being sorted. For each entry it searches the list built so far by width and height, adds new sizes in first-seen order, and replaces an existing entry only when the new refresh rate is higher. On the example above, the stored array becomes 1280x720@60 and 1920x1080@144. Starting in a 1920x1080 window, the old loop picked index 2 (if the desktop ran at 144 Hz) and `resolutionPlus` then wrapped to 1280x720. Now `selectedRes` is 1, and `resolutionPlus` wraps to 0, which is the same 1280x720 with no duplicate step in between. `SaveOptions` still passes only width, height and mode, so the kept refresh rate is not forced on the display. It only decides which duplicate survives. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

A second example. Say `savedQuality` is 2 and there are at least five levels, and the user presses `qualityPlus` twice and then Back. Today `selectedQuality` stays 4, and reopening options shows level 4's name while level 2 is in force. With the change, `GoBack` sees 4 against 2, puts 2 back and rewrites the label. `MainToOptions` then finds nothing pending. Stepping the screen mode and backing out similarly restores `fullscreen` and sets the toggle to `!fullscreen`, the same "on means windowed" convention `Start` uses, without the callback re-flipping it.

Edge cases. An empty resolutions array was already outside what the stepping methods support. `FindResolutionIndex` simply returns -1 there, so `Start` and `MainToOptions` do not index into it. The discard path only touches `screenModeToggle` when the mode differs, so a menu that never changes the mode never reaches the toggle there. `Start` still only touches it when fullscreen, as today. Callers that run `SaveOptions` and then `GoBack` see nothing discarded, because saving refreshes the saved copy first.

Comments change along with the behaviour. The header now mentions the discard and the per-size list. The `resolutions` doc mentions the dedupe. The `fullscreen` doc calls it the pending mode. The `ScreenModeToggle` doc explains the flag, and the `SaveOptions` comment notes that the applied choices are remembered.

A test should pin down several things. Stepping quality, resolution or mode and then calling `GoBack` returns the pending values and the quality label to what `SaveOptions` last applied. After `SaveOptions`, a `GoBack` changes nothing. `resolutionPlus` never shows the same "w x h" twice in a row when the platform lists several refresh rates. Setting the toggle from code does not change the mode that `SaveOptions` applies.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu: button handlers fire Animator triggers to move between screens, show or
  * hide the quit pop-ups, and step through resolution and quality choices that take effect only
- * when SaveOptions applies them. Start records the available resolutions and quality names and the
- * indices now in use, which the stepping handlers rely on. Update fades in a disconnection notice
- * while PauseScript.quiting is set.
+ * when SaveOptions applies them; leaving or reopening the options screen discards choices that
+ * were stepped but not saved. Start records the available resolution sizes, one entry per width
+ * and height, and the quality names and the indices now in use, which the stepping handlers rely
+ * on. Update fades in a disconnection notice while PauseScript.quiting is set.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,19 +24,32 @@
 	public Resolution nativeSetRes;
 	public GameObject disconnected;
 	/// <summary>
-	/// Snapshot of Screen.resolutions taken in Start; selectedRes indexes into it, and the stepping
-	/// methods assume it has at least one entry.
+	/// Snapshot of Screen.resolutions taken in Start, reduced to one entry per width and height
+	/// (the highest refresh rate wins); selectedRes indexes into it, and the stepping methods
+	/// assume it has at least one entry.
 	/// </summary>
 	Resolution[] resolutions;
 	int selectedRes;
 	string[] qualityNames;
 	int selectedQuality;
+	/// <summary>
+	/// Choices last applied by SaveOptions, or found in Start. Leaving or reopening the options
+	/// screen puts the pending choices back to these, so unsaved steps are discarded.
+	/// </summary>
+	int savedRes;
+	int savedQuality;
+	bool savedFullscreen;
+	/// <summary>
+	/// Set while this script changes the toggle itself, so the toggle's change callback does not
+	/// flip the pending screen mode.
+	/// </summary>
+	bool updatingToggle;
 	public GameObject resolutionText;
 	public GameObject qualityText;
 	public GameObject screenModeToggle;
 	public bool Fullscreen = true;
 	/// <summary>
-	/// Screen mode that SaveOptions applies, seeded from Screen.fullScreen in Start; the public
+	/// Pending screen mode that SaveOptions applies, seeded from Screen.fullScreen in Start; the public
 	/// Fullscreen field is not read here.
 	/// </summary>
 	bool fullscreen;
@@ -54,19 +69,19 @@
 	{
 		anim = GetComponent<Animator>();
 		nativeSetRes = Screen.currentResolution;
-		resolutions = Screen.resolutions;
+		resolutions = DistinctResolutions (Screen.resolutions);
 		qualityNames = QualitySettings.names;
 		selectedQuality = QualitySettings.GetQualityLevel ();
 		qualityText.GetComponent<Text> ().text = qualityNames [selectedQuality];
 		fullscreen = Screen.fullScreen;
 		if (Screen.fullScreen) {
-			screenModeToggle.GetComponent<Toggle> ().isOn = false;}
-		// Matches the current resolution by its string form; if none matches, selectedRes stays 0,
-		// so stepping starts from the first entry.
-		for (int i = 0; i < resolutions.Length; i++) {
-			if (resolutions [i].ToString () == Screen.currentResolution.ToString ()) {
-				selectedRes = i;
-				break;}}
+			SetScreenModeToggle (false);}
+		// Matches the current window size by width and height; if none matches, selectedRes
+		// stays 0, so stepping starts from the first entry.
+		int current = FindResolutionIndex (Screen.width, Screen.height);
+		if (current >= 0) {
+			selectedRes = current;}
+		RememberSavedOptions ();
 	}
 	
 	// Update is called once per frame
@@ -85,6 +100,83 @@
 	}
 
 
+	/// <summary>
+	/// Keeps one entry per width and height, preferring the highest refresh rate, in the order
+	/// the sizes first appear.
+	/// </summary>
+	static Resolution[] DistinctResolutions (Resolution[] all)
+	{
+		List<Resolution> distinct = new List<Resolution> ();
+		for (int i = 0; i < all.Length; i++) {
+			int existing = -1;
+			for (int j = 0; j < distinct.Count; j++) {
+				if (distinct [j].width == all [i].width && distinct [j].height == all [i].height) {
+					existing = j;
+					break;}}
+			if (existing < 0) {
+				distinct.Add (all [i]);
+			} else if (all [i].refreshRate > distinct [existing].refreshRate) {
+				distinct [existing] = all [i];
+			}
+		}
+		return distinct.ToArray ();
+	}
+
+
+	/// <summary>
+	/// Index of the listed size with the given width and height, or -1 if it is not listed.
+	/// </summary>
+	int FindResolutionIndex (int width, int height)
+	{
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (resolutions [i].width == width && resolutions [i].height == height) {
+				return i;}}
+		return -1;
+	}
+
+
+	void RememberSavedOptions ()
+	{
+		savedRes = selectedRes;
+		savedQuality = selectedQuality;
+		savedFullscreen = fullscreen;
+	}
+
+
+	bool HasUnsavedOptions ()
+	{
+		return selectedRes != savedRes || selectedQuality != savedQuality || fullscreen != savedFullscreen;
+	}
+
+
+	/// <summary>
+	/// Puts the pending choices back to the saved ones and refreshes the quality label; the
+	/// toggle is only touched when the screen mode actually changes.
+	/// </summary>
+	void DiscardUnsavedOptions ()
+	{
+		selectedRes = savedRes;
+		selectedQuality = savedQuality;
+		qualityText.GetComponent<Text> ().text = qualityNames [selectedQuality];
+		if (fullscreen != savedFullscreen) {
+			fullscreen = savedFullscreen;
+			SetScreenModeToggle (!fullscreen);
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the toggle without letting its change callback flip the pending screen mode; the
+	/// toggle is on for windowed mode.
+	/// </summary>
+	void SetScreenModeToggle (bool isOn)
+	{
+		updatingToggle = true;
+		screenModeToggle.GetComponent<Toggle> ().isOn = isOn;
+		updatingToggle = false;
+	}
+
+
 	public void MenuToLobby()
 	{
 		// Clearing the quit flag stops Update from fading the disconnection notice.
@@ -102,8 +194,18 @@
 
 	public void MainToOptions()
 	{
-		// Shows the current window size, not the entry at selectedRes, when the options screen
-		// opens.
+		if (HasUnsavedOptions ()) {
+			DiscardUnsavedOptions ();
+		}
+		// Starts from the live window size when it is one of the listed sizes, so stepping moves
+		// on from what is on screen.
+		int current = FindResolutionIndex (Screen.width, Screen.height);
+		if (current >= 0) {
+			selectedRes = current;
+			savedRes = current;
+		}
+		// Shows the current window size when the options screen opens; it matches the entry at
+		// selectedRes whenever that size is listed.
 		resolutionText.GetComponent<Text> ().text = Screen.width + " x " + Screen.height;
 		anim.SetTrigger ("MainToOptions");		
 	}
@@ -124,6 +226,10 @@
 	public void GoBack()
 	{
 		Debug.Log ("Back");
+		// Leaving the options screen without saving discards the stepped choices.
+		if (HasUnsavedOptions ()) {
+			DiscardUnsavedOptions ();
+		}
 		anim.SetTrigger ("GoBack");
 		// Empties textLbl on every return to the previous screen.
 		textLbl.GetComponent<Text> ().text = string.Empty;
@@ -153,10 +259,15 @@
 
 
 	/// <summary>
-	/// Flips the stored screen mode; nothing changes until SaveOptions.
+	/// Flips the pending screen mode; nothing changes until SaveOptions. Ignored while this
+	/// script sets the toggle itself.
 	/// </summary>
 	public void ScreenModeToggle()
 	{
+		if (updatingToggle)
+		{
+			return;
+		}
 		if (!fullscreen)
 		{
 			fullscreen = true;
@@ -225,8 +336,9 @@
 	public void SaveOptions()
 	{
 		// Applies the chosen resolution and screen mode together, then the quality level with
-		// expensive changes applied at once.
+		// expensive changes applied at once, and remembers them so later discards return here.
 		Screen.SetResolution (resolutions [selectedRes].width, resolutions [selectedRes].height, fullscreen);
 		QualitySettings.SetQualityLevel (selectedQuality, true);
+		RememberSavedOptions ();
 	}
 }
